The Ask the BarBack tests look hard at the recommendation list only when no preference is given. When the user does answer, by flavor or by spirit, only the top drink is compared with the answers. A results page could put the right gin drink first and fill the rest with drinks that have no gin, or that the user does not own, and the tests would pass. Please have the answered conversations verify the whole list: there are further recommendations, each fits the drinks the answers leave, and no drink appears twice. A failure should name the offending drinks.

The results page shows one top recommendation and then further drinks, which the tests recognise by a leading "- ". In the flavor conversation the only check on the result is that `sweetAndCreamy` equals the best match among the owned drinks. In the spirit conversation the top drink is compared with the best match in the `gin` pool, and the last of the further drinks is tapped to see that its preview opens. Nothing there asks whether that drink belongs on the list at all.

The conversation without preferences is stricter. It collects the further drinks, requires each to be owned, requires the total to lie between 5 and 10, and requires that the top drink is not listed again. So the looser checks sit on the paths where the answers matter, and the stricter ones on the path where the page has nothing to rank by. The cause is simply that the reading and checking of the list is written inline in that one test.

An example makes the gap concrete. Say the gin pool holds Martini, Negroni and Gimlet, the page puts Martini first as expected, and below it come "- Negroni" and "- Daiquiri". Today the top drink matches, `other` becomes Daiquiri, its preview opens and contains its name, and the test is satisfied. With the new check, Daiquiri is the one name outside the pool, so the test fails with "not among the drinks the answers leave: Daiquiri".

I want one reader for the list and one assertion on it, shared by all three conversations. `ReadOthers` takes the lines starting with "- " and strips the prefix, exactly as the conversation without preferences does now. `AssertOthers` gets those names, the top drink and the names allowed. Taking names rather than drinks suits the test that already keeps `owned` as names, and the other two only have to project theirs. The alternative is to copy the inline checks twice more, but then the three places could drift apart again.

The pool differs per conversation, and that is the point of passing it in. For sweet and creamy with any temperature and any strength, the answers rank but exclude nothing, so every owned drink is allowed. For gin, the allowed names are those of the `gin` list that the top drink is already measured against. I infer that the page narrows the whole list by spirit and not just its first place, since the expected top drink is computed within that pool; the first run of the test has to confirm it.

I deliberately stop short of asserting the order of the further drinks. The present checks promise only that the first one is the best match, and I have no firm ground for saying that the rest come strictly by distance. For the same reason the 5 to 10 range stays where it is, in the conversation without preferences. The shared check only demands that the list is not empty, which the spirit test already relies on when it picks a last entry to tap.

Repeats deserve a check of their own. At present the conversation without preferences notices the top drink turning up again, but not a further drink listed twice: Mojito, Mojito, Negroni and Gimlet under Martini makes five in total, all owned, and passes. The new assertion treats a name as repeated if it equals the top drink or has already occurred earlier in the list, so the second Mojito is reported. That covers the old check against the top drink, so nothing is loosened by moving it into the helper.

Emptiness has to be tested first, because both of the other conditions hold trivially for a list without entries, and a page that showed only its top drink would otherwise slip through the flavor conversation. The offending names go into the failure message, since a bare true or false says little about a list of drinks. The list is read right after the top drink is checked and before any preview is opened, so it comes from the results page itself, and the preview check keeps tapping the last entry as it does now.

@@ -54,6 +54,8 @@
             string sweetAndCreamy = OpenResults(phone);
 
             Assert.Equal(BestMatch(owned, ScoreSet.TAG_SWEET, ScoreSet.TAG_CREAM), sweetAndCreamy);
+            // flavors only rank: any owned drink may follow
+            AssertOthers(ReadOthers(phone), sweetAndCreamy, owned.Select(x => x.Name));
             AssertConversationEnded();
 
             phone.Tap(sweetAndCreamy);
@@ -74,8 +76,12 @@
             Assert.Equal(BestMatch(gin, ScoreSet.TAG_HERBAL), ginAndHerbal);
             Assert.NotEqual(sweetAndCreamy, ginAndHerbal);
 
+            // the spirit narrows the whole list, not just the top
+            List<string> ginOthers = ReadOthers(phone);
+            AssertOthers(ginOthers, ginAndHerbal, gin.Select(x => x.Name));
+
             // the others open their preview too
-            string other = phone.Screen.Last(x => x.StartsWith("- ")).Substring(2);
+            string other = ginOthers.Last();
             phone.Tap(other);
             Assert.Contains(other, PageText(PopupNavigation.Instance.PopupStack.Last()));
 
@@ -95,11 +101,10 @@
             Answer(phone, "Surprise me", "Just thirsty", "Anything goes", "Doesn't matter");
             string top = OpenResults(phone);
 
-            List<string> others = phone.Screen.Where(x => x.StartsWith("- ")).Select(x => x.Substring(2)).ToList();
+            List<string> others = ReadOthers(phone);
             Assert.Contains(top, owned);
-            Assert.All(others, x => Assert.Contains(x, owned));
+            AssertOthers(others, top, owned);
             Assert.InRange(others.Count + 1, 5, 10);
-            Assert.DoesNotContain(top, others);
         }
 
         #region Helpers
@@ -128,6 +133,27 @@
 
             IReadOnlyList<string> screen = phone.Screen;
             return screen[screen.ToList().IndexOf(TOP_DESCRIPTION) + 1];
+        }
+
+        // the drinks listed below the top recommendation, in the page's order
+        private static List<string> ReadOthers(Phone phone) =>
+            phone.Screen.Where(x => x.StartsWith("- ")).Select(x => x.Substring(2)).ToList();
+
+        /// <summary>
+        /// The recommendations below the top one: at least one, each among the drinks the answers leave,
+        /// none listed twice and none repeating the top
+        /// </summary>
+        private static void AssertOthers(List<string> others, string top, IEnumerable<string> pool)
+        {
+            // an empty list would pass the checks below
+            Assert.NotEmpty(others);
+
+            HashSet<string> allowed = new HashSet<string>(pool);
+            List<string> strays = others.Where(x => !allowed.Contains(x)).ToList();
+            Assert.True(strays.Count == 0, "not among the drinks the answers leave: " + string.Join(", ", strays));
+
+            List<string> repeated = others.Where((x, i) => x == top || others.IndexOf(x) < i).ToList();
+            Assert.True(repeated.Count == 0, "recommended more than once: " + string.Join(", ", repeated));
         }
 
         private static List<string> PageText(Xamarin.Forms.Page page) => Xamarin.Forms.Internals.PageText.Render(page).ToList();
